When saving an alarm goes wrong, the user is badly served. If the server answers that the alarm was not saved, the page shows the failure message and then closes, so whatever was entered has to be set up again. If the request itself fails or its answer cannot be read, nothing is said at all. A failed save of either sort should be reported, should leave the alarm page open and usable, and should offer to send the same alarm again or to cancel. Successful saves should look and behave as they do now.

The save handler has two kinds of failure and treats both poorly. When the response parses but its "data" value is anything other than true, the code goes through a dialog route and then reaches PopAsync unconditionally, so the page closes as though the save had worked. When the request throws, or JObject.Parse rejects the text, control jumps to the bare catch, whose own comment says that no message is shown and the page stays open.

These are opposite halves of the right behaviour: one failure speaks but leaves, the other stays but is silent. For a reminder this matters more than usual, because someone who believes an alarm is stored only finds out otherwise when it does not ring. I want one outcome for both: a message, the page still there, and a direct way to send the alarm again.

The cause is that the result of the save is never held on its own. The comparison with "true" sits straight inside an if, and nothing after that branch remembers which side was taken. I introduce a local saved that starts false and becomes true only when the answer says so. The dialogs and the final navigation step can then both depend on it.

For thrown errors, I put a small try around just the post, the parse and the reading of "data". Its catch does nothing but leave saved false, and the flow carries on into the ordinary failure branch. The alternative is to show a dialog from the outer catch, but that catch also receives errors from the dialogs and from PopAsync. An alarm that was stored, followed by a navigation error, would then be announced as not saved, and the user would be invited to post it twice. Keeping the inner try narrow avoids that lie.

Take the answer {"data":"False"}. Under the present lines the lowercased text is "false", the comparison fails, the dialog has only an acknowledging button, and the page is popped. Under the new lines saved is false, the dialog offers Retry and Cancel, and PopAsync is not reached. With {"data":"True"}, the lowercased text is "true" both before and after, the same acknowledging alert appears, and the page is popped.

Now take an answer of {}. GetValue returns null, ToString on it throws, and today that lands in the outer catch with no word to the user. With the new lines the same throw is caught by the inner catch, saved keeps its false value, and the user gets the failure dialog with the offer to retry. An empty string from the server behaves alike, since JObject.Parse throws on it.

The question has to be asked on each of the three dialog routes, because the flags choose a different dialog library for different platforms. Each library has a matching two-button call: ConfirmAsync in Acr.UserDialogs, ConfirmAsync in the Material dialog, and the DisplayAlert overload with a cancel text. I keep the success call on each route exactly as it stands, and keep the choice of route as it is, so a platform does not suddenly get a dialog style it was steered away from. The button texts are plain literals, as "OK" and "Ok" already are; I do not want to rely on a resource key that may not exist.

The Material route needs a little care because its ConfirmAsync yields a nullable bool: dismissing the dialog without choosing gives null. I compare the answer with true, so only an explicit Retry sends the alarm again, and a dismissal counts as Cancel. The configuration still goes through the dynamic alertconfig, just as the existing alert passes it, so the failure dialog keeps the styling chosen for it.

After a failure the page is now a place the user remains in, so its controls have to work. The mask is hidden and saveIcon and deleteIcon are enabled just before the navigation step, which covers every answer. MainStackLayout, however, is re-enabled only in the outer catch today; the path that ends in PopAsync has no need of it. A request error used to reach that catch and no longer does, so I enable MainStackLayout on the failure path as well. Otherwise the user could be left with a form that ignores input.

For the retry itself I call OnSaveClicked again with the same Item, after the mask is down and the controls are back. That repeats the whole sequence, including the loading mask, and gives a second failure the same dialog. A loop around the method body would do the same but would push all of the field copying one level deeper for no gain. The handler is async void and the call is the last thing that happens, so nothing waits on it. Its signature does not change, and the page's own call passing an alarm to it continues to work. The list page opens this page both with an existing model and with none, and neither way is affected.

There is one limit to be honest about. If the connection drops after the server has stored the alarm but before the answer arrives, the dialog says the save failed although it did not. Retry then posts the same data once more. Whether that updates the alarm or creates a second one depends on the endpoint, probably on how it treats the alarmid, and that still has to be checked for newly created alarms. The risk is not new, since the page already stays open after such an error and the save icon can be tapped again.

Tests should pin the outcome for each kind of answer. A true value in any casing closes the page after a single-button alert. A false value, a missing "data" and a thrown request each show the two-button dialog and leave the page open. Retry leads to exactly one further post with the same alarm, while Cancel and a dismissed Material dialog lead to none. An error from PopAsync after a successful save must not bring up the failure dialog. The comments describing the old endings, at the top and in the outer catch, have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Saves one alarm through a shared HTTP API and tells the user how it went. The loading mask and
  * save icon are set first, the alarm's fields are copied into a JSON body and posted with a header
  * naming the current screen. The response's "data" value picks a success or failure message, which
- * is shown by one of three dialog routes chosen by platform flags. After that the mask is hidden,
- * the icons are re-enabled and the page is popped, while any exception only restores the controls.
+ * is shown by one of three dialog routes chosen by platform flags. After that the mask is hidden
+ * and the icons are re-enabled. A saved alarm pops the page; a failed request or a refused save
+ * keeps it open and offers to post the same alarm again.
  */
 using Acr.UserDialogs;
 using ObveRia.Models.Local;
@@ -55,14 +56,25 @@
                 alarmobj.Add("NotificationId", Item.NotificationId);
                 alarmobj.Add("ismute", Item.ismute);
 
-                string data = await HttpGlobalFunction.HttpPostSharedApi("api", "Alarm", "SaveAlarm", alarmobj, true, _headers);
-                JObject respone = JObject.Parse(data);
+                bool saved = false;
+                try
+                {
+                    string data = await HttpGlobalFunction.HttpPostSharedApi("api", "Alarm", "SaveAlarm", alarmobj, true, _headers);
+                    JObject respone = JObject.Parse(data);
 
+                    // Lowercasing makes any casing of true count as success; a missing "data" value
+                    // makes GetValue return null, which throws here and counts as a failed save.
+                    saved = respone.GetValue("data").ToString().ToLower() == "true";
+                }
+                catch
+                {
+                    // saved stays false, so the user gets the failure dialog below.
+                }
+
+                bool tryAgain = false;
                 dynamic alertconfig;
 
-                // Lowercasing makes any casing of true count as success; a missing "data" value
-                // makes GetValue return null, which throws here and lands in the catch.
-                if (respone.GetValue("data").ToString().ToLower() == "true")
+                if (saved)
                 {
                     titleMessage = resmgr.GetString("Reminder", ci);
                     message = resmgr.GetString("Reminder Save Sucessfully", ci);
@@ -81,32 +93,71 @@
                 // check in the next branch.
                 if (App._IsSupportXF_Ios)
                 {
-                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(message, titleMessage, "OK");
+                    if (saved)
+                    {
+                        await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(message, titleMessage, "OK");
+                    }
+                    else
+                    {
+                        tryAgain = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(message, titleMessage, "Retry", "Cancel");
+                    }
                 }
                 else if (App._IsSupportXF || (Device.RuntimePlatform == Device.iOS))
                 {
-                    await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.AlertAsync(message: message,
-                       title: titleMessage,
-                       acknowledgementText: "Ok",
-                       configuration: alertconfig);
+                    if (saved)
+                    {
+                        await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.AlertAsync(message: message,
+                           title: titleMessage,
+                           acknowledgementText: "Ok",
+                           configuration: alertconfig);
+                    }
+                    else
+                    {
+                        // The answer is null when the dialog is dismissed without a choice.
+                        bool? answer = await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.ConfirmAsync(message: message,
+                           title: titleMessage,
+                           confirmingText: "Retry",
+                           dismissiveText: "Cancel",
+                           configuration: alertconfig);
+                        tryAgain = answer == true;
+                    }
                 }
                 else
                 {
-                    await DisplayAlert(titleMessage, message, "OK");
+                    if (saved)
+                    {
+                        await DisplayAlert(titleMessage, message, "OK");
+                    }
+                    else
+                    {
+                        tryAgain = await DisplayAlert(titleMessage, message, "Retry", "Cancel");
+                    }
                 }
 
 
                 UserDialogs.Instance.HideLoading();
                 saveIcon.IsEnabled = true;
                 deleteIcon.IsEnabled = true;
-                // Popping only after the awaited dialog closes means the user sees the result
-                // before leaving the page.
-                await Shell.Current.Navigation.PopAsync();
+                if (saved)
+                {
+                    // Popping only after the awaited dialog closes means the user sees the result
+                    // before leaving the page.
+                    await Shell.Current.Navigation.PopAsync();
+                }
+                else
+                {
+                    // The page stays open with the user's input, so the form must be usable again.
+                    MainStackLayout.IsEnabled = true;
+                    if (tryAgain)
+                    {
+                        OnSaveClicked(Item);
+                    }
+                }
             }
             catch
             {
-                // On failure no message is shown and the page stays open; MainStackLayout is
-                // re-enabled here, which the success path does not touch.
+                // Reached when something other than the request fails, such as a dialog or the
+                // navigation; no message is shown and only the controls are restored.
                 UserDialogs.Instance.HideLoading();
                 saveIcon.IsEnabled = true;
                 deleteIcon.IsEnabled = true;
